Leaving the hangar is not a one-shot action. Accept and Cancel stay live during the half-second fade to black. A second press, or Accept then Cancel, requests the save and push again and queues another switch to the level. Part and colour entries and the tabs also still react during the fade, so after Accept the preview can show a ship that was never saved. The pooled entries are never handed back to the pool before the screen is left.

Once either button is pressed, the hangar should ignore further input, act exactly once, and return its entries to the pool before switching.

When Accept is clicked, `onAcceptButton` runs straight through. It copies every part the preview has into `ShipManager`, assigns the colour style, calls `SaveGameManager.Instance.NotifyPrioritySave()` and `MicroFireSavegameService.Instance.NotifyPriotiyPush()`, and then starts `CanvasFader.Instance.FadeToBlack(0.5f, ...)`. The fade's callback calls `Lifecycle.Instance.switchState(Lifecycle.LifecycleState.Level)`. `onCancelButton` only starts the same fade with the same callback. Neither handler remembers that an exit has already begun, and neither removes itself from the button's `Clicked` event. Those subscriptions are only undone in `OnDestroy`.

So for the whole half second of the fade, the hangar keeps full input. I can see three ways this goes wrong from the handlers alone.

The first is a repeated exit. If Accept is pressed twice before the screen is black, everything runs twice: two rounds of `AssignShipPart`, two priority saves, two priority pushes, and two `FadeToBlack` calls with two callbacks. Whether the fader runs both callbacks or replaces the first fade depends on `CanvasFader`. Probably both end up calling `switchState`, so the level state is entered twice. Accept followed by Cancel, or the reverse, gives the same pair of state switches. The preview was already written by the first Accept, so the Cancel does not undo anything, but it still queues its own switch.

The second is a preview that drifts from what was saved. `onShipPartEntryClicked` and `onShipColorEntryClicked` are still subscribed on every entry during the fade. Tab changes still reach `onSelectionChanged` and rebuild the list. A click on a colour entry after Accept calls `Ship.AssignColor`, so the ship on screen changes while `ShipManager` keeps what Accept wrote a moment earlier. The last thing the player sees before the fade completes is a ship that is not theirs.

The third is the pooled entries. `clearAllEntires` is the only place that unhooks the entries and calls `PooledObjectManager.Instance.ReleaseObject`. It runs only from `onSelectionChanged`, when the tab changes. When the hangar is left, the last batch of entries stays parented under `Content` and subscribed to this menu. If leaving the hangar tears the menu down, which is probably what `switchState` leads to, those pooled objects go down with `Content`. The pool is then left holding objects that no longer exist, or objects that still call back into a dead menu. The field's own doc comment says the menu stays subscribed until `clearAllEntires` releases the entry, and on exit that never happens.

All three share one cause: exiting is not treated as a state of the screen. I want a single private flag that is set the moment Accept or Cancel is taken. Every input handler should return at once while it is set. That covers both buttons, the tab change handler and both entry click handlers, and it makes the first exit the only one.

The flag is set before any other work in the handler. For Accept, that means before the writes to `ShipManager`, so a second click cannot start a second round of writes. The repeated fade block then moves into one private method that both buttons call. That method does the fade and, in the callback, first calls `clearAllEntires` and then `switchState`. Doing the release inside the callback means the list empties only once the screen is already black, so the player never sees the entries vanish. The handlers are removed and the objects go back to the pool while the menu still exists.

I also considered lighter fixes. Unsubscribing the two buttons inside their handlers stops repeated presses, but it leaves the entries and tabs live. `OnDestroy` would then unsubscribe a second time. That is harmless in C#, but it muddies the code. Switching the buttons to non-interactable would need an API on `TutorialAwareButton` that I would have to check first. A single flag checked at the top of each handler reaches all five inputs with the same four lines and no outside dependency.

I also considered calling `clearAllEntires` from `OnDestroy` instead of from the fade callback. During teardown the children of `Content` are being destroyed too, and Unity probably refuses hierarchy changes on objects that are mid-destruction. `PooledObjectManager` may also be gone on application quit. The fade callback is the last point where both the menu and its entries are known to be alive, so the release goes there and `OnDestroy` stays as it is.

Here is a concrete case: Accept pressed twice within the 0.5 seconds. Today, each part slot is written to `ShipManager` twice, `NotifyPrioritySave` and `NotifyPriotiyPush` are each called twice, two fades are requested, and probably two calls to `switchState(Lifecycle.LifecycleState.Level)` follow. With the flag, the second click returns on its first line. There is one write per slot, one save request, one push request, one fade, one release of the current entries and one state switch.

A second case: Accept is pressed while the saved and previewed colour is Red, and then the Black colour entry is clicked during the fade. Today, `Ship.AssignColor` sets the preview to Black and the entries are re-marked, while `ShipManager` stays at Red. With the flag, the click returns before touching the ship, so the preview stays Red and matches the saved state. A tab click in the same window no longer clears and refetches entries either.

For edge cases, `Start` calls `onSelectionChanged` directly for the initial tab. The flag is still false at that point, so the first list builds as before. Cancel keeps writing nothing, and Accept keeps its order of writes, save request, push request and fade, so the saved data and the remote push see exactly what they see today. The tab bar itself may still show a different tab highlighted if clicked during the fade. That is purely visual, and the screen is going black anyway. The click flow that menu tests depend on — clicking an entry, switching to the colour tab, clicking an entry and then Accept — is unaffected, because the flag only turns on at Accept.

Comments need to match. The class header says both buttons fade to black before switching to the level. It should also say that the entries go back to the pool first and that further input is ignored once a button is pressed. The new flag gets a short doc comment explaining why it exists. The Cancel comment about the switch waiting for the fade callback stays true, because the switch still sits in the callback, now inside the shared method.

A test should pin down three things. Clicking Accept twice in a row should lead to a single state switch and a single save request. After Accept, clicking a colour or part entry should leave `Ship.AssignedColor` or the assigned part unchanged. Once the fade has completed, `Content` should no longer hold any `ShipPartEntryUI` or `ShipColorEntryUI` children, because they have been released back to the pool.

@@ -5,7 +5,9 @@
  * buttons. Each tab change releases the old pooled entries and fetches one entry per part of that
  * type, or per colour style, marking the one the preview uses. Clicking an entry changes only the
  * preview. Accept writes the preview back to ShipManager and requests a save, while Cancel writes
- * nothing; both fade to black before switching to the level.
+ * nothing; both fade to black, hand the pooled entries back to the pool and then switch to the
+ * level. Once either button has been pressed the screen ignores buttons, tabs and entry clicks, so
+ * the exit happens only once and the preview stays what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private List<GameObject> currentEntries = new List<GameObject>();
 
+        /// <summary>
+        /// Set as soon as Accept or Cancel starts the fade out. From then on every input handler
+        /// returns at once, so the save, the fade and the state switch are requested only once.
+        /// </summary>
+        private bool isLeaving = false;
+
         private void Start()
         {
             foreach (ShipPartType shipPartType in Enum.GetValues(typeof(ShipPartType)))
@@ -77,16 +85,28 @@
 
         private void onCancelButton(TutorialAwareButton _tutorialAwareButton)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
             // The state switch waits for the fade callback, so it happens once the screen is
             // black. Nothing is written, so preview changes are dropped.
-            CanvasFader.Instance.FadeToBlack(0.5f, () =>
-            {
-                Lifecycle.Instance.switchState(Lifecycle.LifecycleState.Level);
-            });
+            fadeOutAndLeave();
         }
 
         private void onAcceptButton(TutorialAwareButton _tutorialAwareButton)
         {
+            // Set before anything is written so a second click cannot write or save again.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
             // Slots for which the preview has no part keep their saved value.
             foreach (ShipPartType shipPartType in Enum.GetValues(typeof(ShipPartType)))
             {
@@ -104,8 +124,19 @@
             SaveGameManager.Instance.NotifyPrioritySave();
             MicroFireSavegameService.Instance.NotifyPriotiyPush();
             
+            fadeOutAndLeave();
+        }
+
+        /// <summary>
+        /// Fades to black and then switches to the level. The current entries are unhooked and
+        /// handed back to the pool inside the fade callback, once the screen is black, so they are
+        /// not left under Content or subscribed to this menu when the hangar is left.
+        /// </summary>
+        private void fadeOutAndLeave()
+        {
             CanvasFader.Instance.FadeToBlack(0.5f, () =>
             {
+                clearAllEntires();
                 Lifecycle.Instance.switchState(Lifecycle.LifecycleState.Level);
             });
         }
@@ -174,6 +205,12 @@
 
         private void onSelectionChanged(ShipPartTypeSelectionUI.HangarMenuType _hangarMenuType)
         {
+            // While fading out the list is left as it is; it is released before the switch.
+            if (isLeaving)
+            {
+                return;
+            }
+
             Debug.Log("selected: "+_hangarMenuType);
             
             // Old entries go back to the pool and lose this menu's handler before new ones are
@@ -245,6 +282,12 @@
 
         private void onShipColorEntryClicked(ShipColorStyleConfig _shipColorStyleConfig)
         {
+            // After Accept or Cancel the preview must stay what was written, so clicks are ignored.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Only the preview changes here; ShipManager is written on Accept.
             Ship.AssignColor(_shipColorStyleConfig);
             
@@ -262,6 +305,11 @@
         
         private void onShipPartEntryClicked(ShipPartConfig _shipPartConfig)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Same pattern as colour clicks, with entries matched by part Id instead of style.
             Ship.AssignPart(_shipPartConfig);
 
